In the relay settings group, the relay mode alone decides whether the set point and reset point boxes can be edited. As soon as a relay is in NormallyOpen or NormallyClosed, both of its boxes accept input, and a host that wants to show the points without letting them be changed has no say. Let the host lock the points of each relay separately, at any time, including before the group has built its components. A locked relay keeps both boxes read-only in every mode; unlocking returns the decision to the mode. Nothing is locked by default, and the mode selection stays usable.

The read-only state of the point boxes comes from a single test today. For each relay, a helper casts `ActualStateFlag` of the mode parameter to `RelayModeParameterBase.States`, asks `SetPointsAvailable` whether that mode uses points, and writes the negated answer to `IsReadOnly` on the set point box and the reset point box. `SetPointsAvailable` says yes only for NormallyOpen and NormallyClosed. No other input takes part in the decision.

That is right as far as the device goes, but it leaves no room for a reason that comes from the application. A screen meant mainly for watching values, or a setup where one relay is already commissioned, probably wants the numbers visible and not editable. Setting `IsReadOnly` on the boxes from outside is not a way out: the box fields are private, and the next mode change would run the helper and overwrite the value anyway. So the wish has to become part of the same decision.

I want one boolean per relay, `AreRelay1PointsLocked` and `AreRelay2PointsLocked`, both false by default. Each helper then computes read-only as locked, or mode without points. Keeping the combination inside the helpers matters because every path that refreshes the boxes goes through them. A mode change while a relay is locked therefore cannot unlock it by accident, and no second place has to know the rule.

A single switch for the whole group would be shorter, but the two relays are handled independently throughout this class, each with its own mode parameter, boxes and helper. One relay may need protection while the other is still being adjusted. A constructor argument is the other obvious route, but it would fix the choice at creation, and view models like this are probably created by a container or the plugin framework, where an extra argument is awkward. A settable property leaves the constructor alone.

I also considered deriving the lock from the document the group is shown in. The group belongs to both a monitoring and a parametrization document, so making the boxes read-only in the first sounds tempting. But the association check is a question about a document and should not change state as a side effect, and I would have to check whether one instance serves both documents. It would also change what users get today without anybody choosing it. An explicit option avoids both problems.

Timing is the delicate part. The box and parameter fields are nullable and filled only by `InitializeComponents`, and the helpers dereference them directly. A host may well set the lock right after construction, when calling the helper would throw. The setter therefore always stores the value, and calls the helper only once the reset point box of that relay exists. That box is the last of the relay's fields to be filled, so its presence means the helper has all it needs. A lock stored earlier is picked up when the components are built, because the helpers run at the end of that step.

Take relay 1 in NormallyOpen. Under the present lines `SetPointsAvailable` returns true, so `readOnly` is false and both boxes accept input, whatever the host would like. With the new lines and the lock left at false, the result is the same false. With `AreRelay1PointsLocked` set to true, `readOnly` is true and both boxes are read-only at once, without waiting for a mode change. Setting it back to false evaluates the mode again and gives false, so the boxes open.

Now take relay 2 in a mode other than the two that use points. `readOnly` is true today and stays true whether or not the relay is locked. Unlocking must not force the boxes open there, and it does not, since the setter hands the decision back to the mode rather than writing false itself. Locking relay 2 also leaves relay 1 alone, because each setter touches only its own helper.

There are limits worth stating. The lock covers the two point boxes only; the mode combo box keeps working, and the property comments say so. It concerns this group's boxes and does not stop other code from writing the parameters. The properties raise no change notification of their own, which is enough for a host that sets them. Two existing comments also need to follow: the header describes the mode as the only condition, and the summary on `SetPointsAvailable` promises that NormallyOpen keeps the boxes editable, which holds only for an unlocked relay.

Tests should pin down the default first: with neither relay locked, the boxes follow the mode exactly as they do now. Then a lock in NormallyOpen makes both boxes read-only, a switch to NormallyClosed while locked leaves them so, and unlocking reopens them. Unlocking in a mode without points must keep them read-only. Setting a lock before the components exist must not throw and must show once they are built, and each relay should be checked with the other left unlocked.

@@ -4,9 +4,10 @@
  * parametrization documents. It stays visible only while the relay feature parameter reports
  * Licensed for the current sensor item. InitializeComponents subscribes to both relay mode
  * parameters and makes the point boxes read-only unless the mode is NormallyOpen or
- * NormallyClosed, re-evaluating on every mode change; Dispose removes those subscriptions. The
+ * NormallyClosed, re-evaluating on every mode change; Dispose removes those subscriptions. A host
+ * can also lock the point boxes of either relay, which keeps them read-only in every mode. The
  * nullable fields are filled only by InitializeComponents, so the read-only helpers rely on it
- * having run first.
+ * having run first; a lock set earlier is stored and takes effect when it runs.
  */
 using System.Collections.Generic;
 using Ralrarex.Common.Devices;
@@ -42,6 +43,12 @@
         /// </summary>
         private IRelayMode1Parameter? _relayMode1Parameter;
         private IRelayMode2Parameter? _relayMode2Parameter;
+        /// <summary>
+        /// Locks requested by the host. The read-only helpers combine them with the relay mode, so
+        /// a mode change cannot lift a lock.
+        /// </summary>
+        private bool _areRelay1PointsLocked;
+        private bool _areRelay2PointsLocked;
 
         public RelaySettingsGroupViewModel(IDeviceModelManager deviceModelManager) : base(deviceModelManager)
         {
@@ -50,6 +57,44 @@
         public override string DisplayName => GroupTitles.RelaySettings;
 
         public override int SortingIndex => 1;
+
+        /// <summary>
+        /// While true, both point boxes of relay 1 are read-only in every relay mode. The default,
+        /// false, leaves the decision to the mode alone. The mode combo box is not affected.
+        /// </summary>
+        public bool AreRelay1PointsLocked
+        {
+            get => _areRelay1PointsLocked;
+            set
+            {
+                _areRelay1PointsLocked = value;
+
+                // The reset point box is the last relay 1 field that InitializeComponents fills.
+                // While it is null the value is only stored, and InitializeComponents applies it.
+                if (_relay1ResetPointTextBoxVm != null)
+                {
+                    SetRelay1ReadOnlyState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as <see cref="AreRelay1PointsLocked"/>, for the point boxes of relay 2.
+        /// </summary>
+        public bool AreRelay2PointsLocked
+        {
+            get => _areRelay2PointsLocked;
+            set
+            {
+                _areRelay2PointsLocked = value;
+
+                // As for relay 1, the reset point box is the last field to be filled.
+                if (_relay2ResetPointTextBoxVm != null)
+                {
+                    SetRelay2ReadOnlyState();
+                }
+            }
+        }
 
         public override bool IsGroupAssociatedWith(IItemModelContainer item, IDocViewModel doc)
         {
@@ -126,8 +171,9 @@
         }
 
         /// <summary>
-        /// For example, NormallyOpen returns true, so the boxes stay editable, while any other mode
-        /// returns false and locks both point boxes.
+        /// Tells whether the mode uses the points at all. For example, NormallyOpen returns true, so
+        /// the boxes of an unlocked relay stay editable, while a mode other than NormallyOpen and
+        /// NormallyClosed returns false and makes both point boxes read-only.
         /// </summary>
         private bool SetPointsAvailable(RelayModeParameterBase.States relayMode)
         {
@@ -138,14 +184,16 @@
         {
             // The raw state flag is cast to the shared RelayModeParameterBase.States enum, so both
             // relays are judged against the same set of modes.
-            var readOnly = !SetPointsAvailable((RelayModeParameterBase.States)_relayMode1Parameter.ActualStateFlag);
+            var readOnly = _areRelay1PointsLocked
+                || !SetPointsAvailable((RelayModeParameterBase.States)_relayMode1Parameter.ActualStateFlag);
             _relay1SetPointTextBoxVm.IsReadOnly = readOnly;
             _relay1ResetPointTextBoxVm.IsReadOnly = readOnly;
         }
 
         private void SetRelay2ReadOnlyState()
         {
-            var readOnly = !SetPointsAvailable((RelayModeParameterBase.States)_relayMode2Parameter.ActualStateFlag);
+            var readOnly = _areRelay2PointsLocked
+                || !SetPointsAvailable((RelayModeParameterBase.States)_relayMode2Parameter.ActualStateFlag);
             _relay2SetPointTextBoxVm.IsReadOnly = readOnly;
             _relay2ResetPointTextBoxVm.IsReadOnly = readOnly;
         }
